Counting or listing the player's cards that share an ID always includes the card being upgraded, so a screen choosing duplicates as material gets one too many and could offer the card itself. Let callers leave one owned card out; existing calls must behave as now.

GetCardCount and GetRefIDList both walk cardList and match on cardData.ID alone. That suits the question of how many copies the player owns, but not how many copies are available to spend on a given card. The card being improved shares the ID with its duplicates, so it matches too. The requests for a card break or a star level-up take the target's sid together with a list of sids to use, so a window filling that list probably wants every copy except the target. Today it has to subtract one from the count and filter the list by hand.

I give both methods an optional trailing _exceptSid and skip the entry whose sId equals it. Doing this in both matters because GetRefIDList is documented as using the same match as GetCardCount; if only one could exclude a card, a shown count and the list behind it would disagree. Returning the count minus one would be shorter, but it is wrong when the excluded card has a different ID or is not in cardList at all. Comparing sId inside the loop handles both cases without extra code.

Take cards with sId 81, 82 and 83 that all have ID 1001. At present GetCardCount(1001) gives 3 and GetRefIDList(1001) gives all three, 81 included. With the new argument, GetCardCount(1001, 81) gives 2 and GetRefIDList(1001, 81) gives 82 and 83, still in list order. If 81 has another ID, it never matches, so excluding it leaves the result alone.

The default of 0 means that nothing is excluded, and I test for it explicitly, so even an entry whose sId happens to be 0 is still counted by a call that passes only the ID. Such calls compile unchanged and get the same results. Code that passes either method as a one-argument delegate would stop compiling, which still has to be checked but is unlikely. A test should pin the default results, the exclusion of a matching card, an excluded sid that is unknown or has a different ID, and that the count equals the list length for the same arguments.

@@ -159,13 +159,19 @@
 	}
 
 	/// <summary>
-	/// Counts by cardData.ID rather than sId, so three cards sharing one ID give 3.
-	/// </summary>
-	public int GetCardCount(int _refID)
+	/// Counts by cardData.ID rather than sId, so three cards sharing one ID give 3. A nonzero
+	/// _exceptSid leaves out the card with that sId, e.g. the card that the copies are spent on;
+	/// 0 leaves out nothing.
+	/// </summary>
+	public int GetCardCount(int _refID, long _exceptSid = 0L)
 	{
 		int num = 0;
 		for (int i = 0; i < cardList.Count; i++)
 		{
+			if (_exceptSid != 0L && cardList[i].sId == _exceptSid)
+			{
+				continue;
+			}
 			if (cardList[i].cardData.ID == _refID)
 			{
 				num++;
@@ -175,13 +181,18 @@
 	}
 
 	/// <summary>
-	/// Same match as GetCardCount, returning the matching cards in list order.
-	/// </summary>
-	public List<CardInfo> GetRefIDList(int _refID)
+	/// Same match as GetCardCount, including _exceptSid, returning the matching cards in list
+	/// order.
+	/// </summary>
+	public List<CardInfo> GetRefIDList(int _refID, long _exceptSid = 0L)
 	{
 		List<CardInfo> list = new List<CardInfo>();
 		for (int i = 0; i < cardList.Count; i++)
 		{
+			if (_exceptSid != 0L && cardList[i].sId == _exceptSid)
+			{
+				continue;
+			}
 			if (cardList[i].cardData.ID == _refID)
 			{
 				list.Add(cardList[i]);
